The parallax layers open gaps whenever the camera view is wider than about one and a half tile widths. A layer is never given more than three tiles, and a tile only wraps once it is a full width past a screen edge. Zooming out, a wide aspect ratio or a narrow sprite therefore shows empty strips at the sides. The screen edges are also measured at the near clip plane, which is wrong for perspective cameras. A layer authored with two sprites silently loses its second one, which is then left standing still in the scene. A large camera jump, such as a teleport, takes several frames to wrap.

Each layer should hold enough tiles to span the view at its own depth, including when the view widens at runtime. Wrapping should settle in a single frame however far the camera moves, and sprites the author placed should always be kept.

Today SetupLayers checks one thing only: whether a layer has fewer than three sprites. If it does, it clones sprites[0] once to the left and once to the right and replaces the array with those three. ResetLayerSprites then measures the screen edges with ViewportToWorldPoint at the near clip plane. Any sprite whose x lies more than one sprite width beyond the left or right edge jumps by width times tile count to the other side. The tile count never changes after Start, and the wrap margin is fixed at one width.

That geometry only holds up for narrow views. Suppose the layer has three tiles of width W. Take the moment just before the leftmost tile wraps: its centre sits barely right of leftEdge − W, so the tiles are centred at about L − W, L and L + W, and the right edge of the strip is L + 1.5W. For an orthographic size of 5 at 16:9 the view is about 17.78 units wide. With W = 10 the strip ends at L + 15, while the screen ends at L + 17.78, which leaves a 2.78-unit strip of empty background. Layers that already have three or more sprites are never touched, so the same gap appears for them. The problem is structural: coverage depends on the ratio of view width to sprite width, and nothing in the code looks at that ratio.

The two-sprite case is a plain loss. Length < 3 is true, so the array is rebuilt from sprites[0] and two clones. The author's sprites[1] is no longer in the array, so LateUpdate never translates it and it stays fixed in the world as the camera moves. The near-clip-plane edges are a second, separate flaw. For an orthographic camera the depth argument has no effect. For a perspective camera the edges come out as a tiny window around the camera, far narrower than the view at the layer's distance, so wrapping fires at the wrong places.

My plan is to fix how many tiles a layer needs and where they wrap, both measured at the layer's own depth. A helper returns the world-space view width at that depth by sampling the viewport at x = 0 and x = 1. The depth is the z distance from the camera to sprites[0], clamped to at least the near clip plane so a layer in front of the camera still gives a sane value. EnsureTileCount computes ceil(viewWidth / spriteWidth) plus a margin of two tiles. EnsureTileCount raises the layer to that count, and never below the three the code promised before. It clones sprites[0] and lays the clones out contiguously to the right of the current rightmost tile. It never removes tiles, so every sprite the author placed stays in the array, including the second one of a two-sprite layer.

I also want to change how the wrap test is framed. Edge thresholds plus one width, as they are now, can fail in both directions. With too few tiles there are gaps. With many tiles the group is longer than the window between leftEdge − W and rightEdge + W, so a tile that jumps can land past the opposite threshold and flip back on the next frame. Instead I measure each tile's offset from the view centre at the layer's depth and keep it within plus or minus half the layer's total width, which is spriteWidth times tile count. This window is exactly as long as the tiles' period, so a tile that jumps always lands inside it. With N tiles spaced W apart, the leftmost centre is at most centre − NW/2 + W. The strip's left edge is then at most centre − NW/2 + W/2, and the right side is symmetric. Covering a view of width S therefore needs N ≥ S/W + 1. The margin of two gives an extra half width on each side, which absorbs a sprite pivot that is not centred, since transform.position rather than bounds.center is what gets compared.

For the jump itself I subtract totalWidth times Mathf.Round(offset / totalWidth) rather than a single totalWidth. A single shift matches the present behaviour for small moves. The rounded multiple also brings a tile back in one frame after a large jump. Take a camera that moves 100 units right on a layer with parallaxSpeed 0.5, 4 tiles of width 10, and a total width of 40. The tiles end up roughly 150 units left of the new centre. The present code moves a tile by its fixed total only once per frame, so several frames pass with an empty screen. With rounding, a tile at offset −150 gets round(−3.75) = −4 periods subtracted, ending at +10, and everything is in place on the same frame. At offset exactly equal to half the total width the strict comparison leaves the tile alone, so there is no tie to break.

Here is a worked start-up case under the new code. The view is 17.78 wide, W = 10, the camera is at x = 0, and one sprite sits at x = 0. The required count is ceil(1.778) + 2 = 4, so clones go to 10, 20 and 30. The total width is 40, and any offset beyond 20 wraps. The tile at 30 gets round(0.75) = 1 period subtracted and moves to −10. The tile at 20 is not beyond 20, so it stays. The centres are −10, 0, 10 and 20, covering −15 to 25, which holds the visible range of about −8.89 to 8.89. Under the present code the same input gives tiles at −10, 0 and 10. Once the camera has moved about 8.8 units to the right, the tile at −10 has not yet wrapped, because its view-relative position has only just reached leftEdge − W. The screen then reaches to about 17.7 while the tiles end at 15.

Layouts can also change at runtime. Cinemachine zoom or a resized window widens the view after Start, so LateUpdate calls EnsureTileCount for every layer just before wrapping. The check is cheap: one width measurement and an early return when the count already suffices. New clones are placed from the already translated rightmost tile. They are not moved again that frame, and the wrap pass that follows settles them.

SetupLayers now ends with a ResetLayerSprites call, so the initial layout is recentred before the first frame. Previously the wrap happened on the first LateUpdate anyway, so the only visible difference is that it happens one call earlier.

Some edge cases remain. A sprite with zero width, such as a renderer with no sprite assigned, would divide by zero in the count and produce NaN in the rounding. The present code merely shifts such a tile by zero. So EnsureTileCount returns early when the width is not positive, and ResetLayerSprites returns early when the total width is not positive, which keeps that harmless behaviour. Tiles are still assumed to share the width of sprites[0] and to be authored contiguously, as the existing comment already says. The local-space Translate is unrelated to coverage, so I leave it and its comment alone. Only x wraps, as before.

Several comments become false and must be rewritten: the SetupLayers summary about rebuilding a trio, the inline note that clones sit one width to either side, and the ResetLayerSprites summary with its 3 × 10 = 30 example. The class summary gains a clause about cloning extra tiles.

A test would use an orthographic camera of known size and aspect with one 10-wide sprite, then assert four tiles at −10, 0, 10 and 20 after Start. It would check that two authored sprites both remain in the array. It would raise the orthographic size and assert the count grows on the next LateUpdate. Finally it would teleport the camera far away and assert every tile lies within half the total width of the view centre after a single LateUpdate.

@@ -3,7 +3,7 @@
 
 /// <summary>
 /// Shifts each layer against the camera's movement and wraps its sprites so the layer tiles
-/// endlessly along x.
+/// endlessly along x, cloning extra tiles whenever the view is wider than the tiles cover.
 /// </summary>
 public class ParallaxController : MonoBehaviour
 {
@@ -24,6 +24,12 @@
     private Vector3 lastCameraPosition;
     private Camera mainCamera;
 
+    /// <summary>
+    /// Tiles kept beyond those needed to span the view, so a tile always wraps while it is
+    /// still off screen.
+    /// </summary>
+    private const int MarginTiles = 2;
+
     void Start()
     {
         mainCamera = Camera.main;
@@ -34,9 +40,9 @@
     }
 
     /// <summary>
-    /// Any layer with fewer than three sprites is rebuilt as a trio: two clones of sprites[0]
-    /// around the original. The width of sprites[0] is used for the whole layer, so tiles are
-    /// expected to share one width.
+    /// Gives every layer enough tiles to span the camera view and centres them on it. Authored
+    /// sprites are all kept; missing tiles are clones of sprites[0]. The width of sprites[0] is
+    /// used for the whole layer, so tiles are expected to share one width.
     /// </summary>
     void SetupLayers()
     {
@@ -46,24 +52,66 @@
             float spriteWidth = layer.sprites[0].bounds.size.x;
 
             // Assicurati che ci siano abbastanza sprite per il wrap
-            if (layer.sprites.Length < 3)
-            {
-                // Duplica gli sprite necessari per un parallax seamless
-                SpriteRenderer original = layer.sprites[0];
-                GameObject left = Instantiate(original.gameObject, original.transform.parent);
-                GameObject right = Instantiate(original.gameObject, original.transform.parent);
+            EnsureTileCount(layer, spriteWidth);
+            ResetLayerSprites(layer, spriteWidth);
+        }
+    }
 
-                // Clones sit one width to either side, making three contiguous tiles.
-                left.transform.position = original.transform.position - new Vector3(spriteWidth, 0, 0);
-                right.transform.position = original.transform.position + new Vector3(spriteWidth, 0, 0);
+    /// <summary>
+    /// Distance along z from the camera to the layer, never closer than the near clip plane.
+    /// </summary>
+    float GetLayerDepth(ParallaxLayer layer)
+    {
+        float depth = layer.sprites[0].transform.position.z - mainCamera.transform.position.z;
+        return Mathf.Max(depth, mainCamera.nearClipPlane);
+    }
 
-                layer.sprites = new SpriteRenderer[] {
-                    left.GetComponent<SpriteRenderer>(),
-                    original,
-                    right.GetComponent<SpriteRenderer>()
-                };
-            }
+    /// <summary>
+    /// World-space width of the view at the layer's depth. An orthographic view has the same
+    /// width at any depth; a perspective view widens with distance.
+    /// </summary>
+    float GetViewWidth(ParallaxLayer layer)
+    {
+        float depth = GetLayerDepth(layer);
+        Vector3 leftEdge = mainCamera.ViewportToWorldPoint(new Vector3(0, 0.5f, depth));
+        Vector3 rightEdge = mainCamera.ViewportToWorldPoint(new Vector3(1, 0.5f, depth));
+        return rightEdge.x - leftEdge.x;
+    }
+
+    /// <summary>
+    /// Adds clones of sprites[0], laid out contiguously to the right of the rightmost tile,
+    /// until the layer spans the view plus the margin, and never fewer than three tiles.
+    /// Tiles are never removed.
+    /// </summary>
+    void EnsureTileCount(ParallaxLayer layer, float spriteWidth)
+    {
+        if (spriteWidth <= 0f) return;
+
+        int required = Mathf.CeilToInt(GetViewWidth(layer) / spriteWidth) + MarginTiles;
+        required = Mathf.Max(required, 3);
+        if (layer.sprites.Length >= required) return;
+
+        // Duplica gli sprite necessari per un parallax seamless
+        SpriteRenderer original = layer.sprites[0];
+        SpriteRenderer rightmost = original;
+        foreach (var sprite in layer.sprites)
+        {
+            if (sprite.transform.position.x > rightmost.transform.position.x) rightmost = sprite;
         }
+
+        SpriteRenderer[] tiles = new SpriteRenderer[required];
+        layer.sprites.CopyTo(tiles, 0);
+        Vector3 nextPosition = rightmost.transform.position;
+        for (int i = layer.sprites.Length; i < required; i++)
+        {
+            // Each clone sits one width right of the previous tile; wrapping recentres them.
+            nextPosition += new Vector3(spriteWidth, 0, 0);
+            GameObject clone = Instantiate(original.gameObject, original.transform.parent);
+            clone.transform.position = nextPosition;
+            tiles[i] = clone.GetComponent<SpriteRenderer>();
+        }
+
+        layer.sprites = tiles;
     }
 
     void LateUpdate()
@@ -86,6 +134,9 @@
                 layer.sprites[i].transform.Translate(-movement);
             }
 
+            // The view may have widened (zoom, resize) since the last frame.
+            EnsureTileCount(layer, spriteWidth);
+
             // Logica di ricentraggio degli sprite
             ResetLayerSprites(layer, spriteWidth);
         }
@@ -94,29 +145,31 @@
     }
 
     /// <summary>
-    /// Only x is wrapped. A sprite more than one width beyond a screen edge jumps by width times
-    /// tile count to the other side; for example, 3 tiles of width 10 jump 30 units.
+    /// Only x is wrapped. Each tile is kept within half the layer's total width (width times tile
+    /// count) of the view centre at the layer's depth; a tile further out jumps by whole multiples
+    /// of the total width, so even a large camera jump settles in one frame. For example, 4 tiles
+    /// of width 10 stay within 20 units of the centre, and a tile at offset -150 moves 160 units.
     /// </summary>
     void ResetLayerSprites(ParallaxLayer layer, float spriteWidth)
     {
-        // Calcola i bordi dello schermo considerando la posizione della telecamera
-        Vector3 leftEdge = mainCamera.ViewportToWorldPoint(new Vector3(0, 0, mainCamera.nearClipPlane));
-        Vector3 rightEdge = mainCamera.ViewportToWorldPoint(new Vector3(1, 0, mainCamera.nearClipPlane));
+        float totalWidth = spriteWidth * layer.sprites.Length;
+        if (totalWidth <= 0f) return;
+
+        // Centro della vista alla profondità del layer
+        float centerX = mainCamera.ViewportToWorldPoint(new Vector3(0.5f, 0.5f, GetLayerDepth(layer))).x;
+        float halfWidth = totalWidth * 0.5f;
 
         foreach (var sprite in layer.sprites)
         {
             Transform spriteTransform = sprite.transform;
+            float offset = spriteTransform.position.x - centerX;
 
             // Riposizionamento continuo per tutti i tipi di movimento della telecamera
-            if (spriteTransform.position.x < leftEdge.x - spriteWidth)
+            if (Mathf.Abs(offset) > halfWidth)
             {
                 // Se il bordo è lontano, riportalo sull'altro lato
-                spriteTransform.position += new Vector3(spriteWidth * layer.sprites.Length, 0, 0);
-            }
-            else if (spriteTransform.position.x > rightEdge.x + spriteWidth)
-            {
-                // Se il bordo è lontano, riportalo sull'altro lato
-                spriteTransform.position -= new Vector3(spriteWidth * layer.sprites.Length, 0, 0);
+                float wraps = Mathf.Round(offset / totalWidth);
+                spriteTransform.position -= new Vector3(totalWidth * wraps, 0, 0);
             }
         }
     }
